With an ordinary tape such as the fishing or slasher movie, the TV's insert prompt and the "now watching" line probably show without the movie's name filled in. The name should appear for every tape, even when designers change the dialogue ids on the component.

In InteractAction and in InsertMovie the TV picks which dialogue to send from its serialized fields. For the insert prompt that is specialMovieInsertMovieDialogueId or movieInsertDialogueId. For the watching line it is watchingSpecialMovieDialogueId or watchingMovieDialogueId. The replacement list that carries the localized movie name is keyed by a separate hard-coded string instead. For unmarked tapes the strings match the field defaults: "VhsTV_WithSpecialMovie" and "VhsTV_WatchingSpecialMovie". For ordinary tapes they do not. The fields default to "VhsTVWithMovie" and "VhsTVWatchingMovie", but the replacements are keyed "VhsTV_WithMovie" and "VhsTV_WatchingMovie". The conversation system probably applies a replacement only to the dialogue whose id matches, so the movie name never reaches these lines.

Take a BassMasters tape. Today the dialogue sent is "VhsTVWithMovie" while the replacement targets "VhsTV_WithMovie", so the placeholder stays unfilled. The same happens later with "VhsTVWatchingMovie" and "VhsTV_WatchingMovie". After the fix both the dialogue and its replacement use "VhsTVWithMovie", and then "VhsTVWatchingMovie". For a WinterMelon tape the ids already match and stay "VhsTV_WithSpecialMovie" and "VhsTV_WatchingSpecialMovie".

I could instead rename the hard-coded literals to drop the underscore. That would still break the moment someone edits the serialized ids in the inspector, and it would leave two sources of truth. The better fix is to choose the dialogue id once, in a local variable, and use it both for GetDialogueById and for the replacement key. Then the two cannot drift apart, and whatever a scene has serialized for these fields is respected.

No caller-facing signature changes. StopPlayingMovieFromTV is untouched, and the serialized field names stay the same, so saved scenes keep their values. A test should cover an ordinary tape and an unmarked tape. For each it should check that the dialogue id passed to SendConversationEvent equals the dialogueID in the first replacement tuple, for both the insert prompt and the watching line.

@@ -208,12 +208,14 @@
             
             bool isUnmarkedMovie = IsUnmarkedMovie(movieInInventory);
             var movieNameLocKey = await LocalizationUtils.GetLocalizedNextRoomsString(insertMovieLocKeys[movieInInventory]);
+            // The replacement must target the same dialogue id that is sent, or the name is not filled in.
+            var insertDialogueId = isUnmarkedMovie ? specialMovieInsertMovieDialogueId : movieInsertDialogueId;
             List<(string dialogueID, IList<object> replacements)> replacements = new()
             {
-                (isUnmarkedMovie ? "VhsTV_WithSpecialMovie" : "VhsTV_WithMovie", new object[] { movieNameLocKey})
+                (insertDialogueId, new object[] { movieNameLocKey})
             };
             
-            DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(isUnmarkedMovie ? specialMovieInsertMovieDialogueId : movieInsertDialogueId), dialogueActions, replacements);
+            DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(insertDialogueId), dialogueActions, replacements);
         }
 
         /// <summary>
@@ -260,12 +262,14 @@
             
             bool isUnmarkedMovie = IsUnmarkedMovie(movieInInventory);
             var movieNameLocKey = await LocalizationUtils.GetLocalizedNextRoomsString(insertMovieLocKeys[movieInInventory]);
+            // The replacement must target the same dialogue id that is sent, or the name is not filled in.
+            var watchingDialogueId = isUnmarkedMovie ? watchingSpecialMovieDialogueId : watchingMovieDialogueId;
             List<(string dialogueID, IList<object> replacements)> replacements = new()
             {
-                (isUnmarkedMovie ? "VhsTV_WatchingSpecialMovie" : "VhsTV_WatchingMovie", new object[] { movieNameLocKey})
+                (watchingDialogueId, new object[] { movieNameLocKey})
             };
             
-            DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(isUnmarkedMovie ? watchingSpecialMovieDialogueId : watchingMovieDialogueId), dialogueActions, replacements);
+            DEMallEvent.Sender.SendConversationEvent(InteractableDialogues.GetDialogueById(watchingDialogueId), dialogueActions, replacements);
         }
 
         /// <summary>
